When the midnight date change fails in one ARM, the remaining ARMs keep yesterday's date, and no later midnight is handled until every ARM is closed. By then the user has already been told that the date changed in all of them. One failing ARM should not affect the others, the daily change should keep working after any failure, and the notice should appear after the change and report what really happened, with an error identifying each failed ARM. OpenArm and CloseArm requests with a missing or wrong CurrentDate or ARM should be rejected with a message naming the process and the parameter.

The weak point is Timer_Tick. It stops the timer, calls SetNewArmCurrentDate, computes the next wait and starts the timer again, all inside a single try block. If anything between Timer.Stop and Timer.Start throws, the catch block passes the exception to ExceptionHandler.Catch and the method ends with the timer stopped. Nothing in that handler starts it again.

A later OpenArm does not repair this. Int32.MaxValue in Timer.Interval is the idle marker that OpenArm tests, and CloseArm restores it only when the registry empties. After a failed tick the Interval still holds the previous wait, so the timer looks as if it is running although it is stopped. The client then misses every following midnight until all ARMs have been closed and one is opened again.

The most likely source of an exception is the loop in SetNewArmCurrentDate. It calls SetNewDate on each form with no protection around the individual call, and SetNewDate probably does real work on the form. The first exception leaves the loop, so the forms after it are never asked to change. The code that removes oldDay and files the list under newDay is skipped as well, so forms that did take the new date remain registered under the old one.

The notice makes this worse. MessageBox.Show runs before the loop and says that the date has been changed in all ARMs, when no form has been touched yet. If the second form then fails, the user has already confirmed a statement that is false. It also means that the date change waits until somebody presses OK.

Take three ARMs filed under 4 March 2024, with the tick arriving on 5 March, and let the second one, with FormID "A2", throw in SetNewDate. Today the notice claims success, the first form changes, the second throws and the third is never called. All three stay under 4 March and the timer stays stopped. With the new code the first and third forms are filed under 5 March, "A2" stays under 4 March, the notice says that 1 of 3 failed, and the timer is armed for the next day.

I catch exceptions per form inside the loop and sort the forms into moved and failed. The simpler alternative is to keep one try block and only move the restart into a finally block. That would keep the timer alive, but one bad form would still block all the forms behind it, and on the next day the whole group would be filed under a date older than yesterday, which a tick does not move. Both levels of handling are needed, because they cover different failures.

A failed form stays under oldDay instead of going along with the others. The registry is keyed by the date passed in CurrentDate, and a form whose SetNewDate threw probably still reports the old one, so its CloseArm request should still find it there. I have to check in ARMMainForm whether SetNewDate can assign the date first and fail afterwards, since such a form would report the new date. Forms flagged Close still skip SetNewDate and are carried into the new day's list, as they are now.

I do not retry a form that failed on its own. SetNewDate may have stopped halfway, and repeating it every minute could produce the same error again and again on the user's screen. The notice asks the user to close and reopen the affected ARMs, which is something they can act on. Each original exception is wrapped in an InvalidOperationException whose text gives the FormID and both dates, so for the example above it reads "Не удалось перевести АРМ A2 с даты 04.03.2024 на 05.03.2024." The original exception is kept as the inner one.

Reporting comes after the registry has been updated, not inside the loop. A message box keeps processing window messages while it is open, so a CloseArm request could arrive in the middle of the enumeration and change the list being walked. ExceptionHandler.Catch may well show a window too. For this reason I collect the errors first, file the forms, show the notice and only then hand over the errors. When nothing fails, the notice keeps its present text, title and button.

A tick can also fail as a whole, for instance if reading the current date throws. In that case arming the timer for the following midnight is not good enough, because the forms would by then be older than yesterday and would be left behind. So the wait starts out as a retry value of 60000 ms and is replaced by GetWaitTime only when everything before it has succeeded. The finally block then sets the Interval and starts the timer in both cases. If the forms have already moved and only the wait calculation fails, the retry finds nothing left under oldDay to move and simply computes the wait again.

One detail in the filing code needs care. If every form fails, the moved list is empty, and adding it under newDay would leave a date with no forms in the registry. The registry would then not count as empty once the failed forms are closed, and CloseArm could not return the timer to its idle state at that point. I therefore create the new key only when at least one form has moved. Likewise, oldDay is put back only when at least one form has failed.

The second gap is in how OpenArm and CloseArm read their data. Both cast the result of GetDataValue directly. A missing CurrentDate gives a bare NullReferenceException from unboxing, and a value of another type gives an InvalidCastException, neither of which mentions the process or the parameter. A missing ARM is worse in OpenArm, because casting null to ARMMainForm succeeds, so null is registered and breaks the tick at arma.Close hours later. With the new code, OpenArm without CurrentDate fails with "Процесс OpenArm: параметр CurrentDate должен иметь тип DateTime, получено: null."

One generic reader serves both parameters in both processes, since null never satisfies the type test and so needs no separate branch. The exception becomes an ArgumentException, so code that catches NullReferenceException or InvalidCastException around these processes would notice the difference; I consider that unlikely, but it should be searched for. CloseArm without a form is now rejected too, which is deliberate, because a request that does not say which form is closing cannot be handled correctly. Requests with a proper date and form are processed exactly as before. The component is registered by Key and type, and neither of those changes.

Tests should pin down the three-form case with a failure in the middle, checking where each form is filed and that the timer is enabled afterwards. A second case should let all forms fail and confirm that no empty entry appears for the new day. A third should make the whole tick fail and expect an Interval of 60000. For the parameters, it is enough to check the message for a missing CurrentDate, a CurrentDate passed as a string and a missing ARM. One limit remains: the timer stays stopped while a notice is open, as it does today, so a notice left open past another midnight still makes the holder miss that midnight's change.

@@ -3,7 +3,9 @@
  * moves them to the new day when local midnight passes. The OpenArm, CloseArm and GetArm processes
  * arrive through Prepare and are answered locally. A single WinForms timer is armed by the first
  * OpenArm and set to fire at the next midnight from LocalConfiguration. Each tick moves the ARMs
- * filed under yesterday to today and re-arms the timer. The timer's Interval doubles as a running
+ * filed under yesterday to today and re-arms the timer. An ARM that fails to take the new date stays
+ * under yesterday, and a tick that fails as a whole is repeated after RetryWaitTime. The timer's
+ * Interval doubles as a running
  * flag: Int32.MaxValue means no ARM is registered and the timer is idle.
  */
 using AKUZ.Entities;
@@ -29,6 +31,10 @@
 
         public const string GetArm = "GetArm";
         /// <summary>
+        /// Milliseconds before the date change is tried again after a tick that failed as a whole.
+        /// </summary>
+        private const int RetryWaitTime = 60000;
+        /// <summary>
         /// Interval equal to Int32.MaxValue is the idle marker tested in OpenArm and restored in
         /// CloseArm when the registry empties.
         /// </summary>
@@ -78,8 +84,8 @@
                     // processOutput.
                     process.SendOnServer = false;
                     bool res = true;
-                    var date = (DateTime)process.GetDataValue("CurrentDate");
-                    var arm = (ARMMainForm)process.GetDataValue("ARM");
+                    var date = ReadDataValue<DateTime>(process, "CurrentDate");
+                    var arm = ReadDataValue<ARMMainForm>(process, "ARM");
                     // ARMs are grouped by the date they report; registering the same form twice
                     // puts it in the list twice.
                     if (arms.ContainsKey(date))
@@ -104,8 +110,8 @@
                 case CloseArm:
                     process.SendOnServer = false;
                     bool res2 = true;
-                    var date2 = (DateTime)process.GetDataValue("CurrentDate");
-                    var arm2 = (ARMMainForm)process.GetDataValue("ARM");
+                    var date2 = ReadDataValue<DateTime>(process, "CurrentDate");
+                    var arm2 = ReadDataValue<ARMMainForm>(process, "ARM");
                     if (arms.ContainsKey(date2))
                     {
                         // When the date has a single entry the whole key is dropped, whichever
@@ -161,22 +167,45 @@
         }
 
         /// <summary>
-        /// The timer is stopped while the dates move, then re-armed with the time left until the
-        /// following midnight; exceptions go to ExceptionHandler.Catch.
+        /// Reads a required value of the process. A missing value or one of another type is
+        /// rejected with a message that names the process and the parameter.
+        /// </summary>
+        private static T ReadDataValue<T>(Process process, string key)
+        {
+            object value = process.GetDataValue(key);
+            if (!(value is T))
+            {
+                throw new ArgumentException(string.Format(
+                    "Процесс {0}: параметр {1} должен иметь тип {2}, получено: {3}.",
+                    process.Name, key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The timer is stopped while the dates move, then always re-armed: with the time left until
+        /// the following midnight, or with RetryWaitTime if the tick failed. Exceptions go to
+        /// ExceptionHandler.Catch.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            Timer.Stop();
+            int waitTime = RetryWaitTime;
             try
             {
-                Timer.Stop();
                 SetNewArmCurrentDate();
                 //wait for the next day
-                Timer.Interval = GetWaitTime();
+                waitTime = GetWaitTime();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Catch(ex);
+            }
+            finally
+            {
+                Timer.Interval = waitTime;
                 Timer.Start();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Catch(ex);
             }
         }
 
@@ -198,26 +227,58 @@
                 if (arms.ContainsKey(oldDay))
                 {
                     List<ARMMainForm> list = arms[oldDay];
-                    MessageBox.Show("Дата во всех АРМах была изменена на новую.", "Уведомление АРМ", MessageBoxButtons.OK);
+                    var moved = new List<ARMMainForm>();
+                    var failed = new List<ARMMainForm>();
+                    var errors = new List<Exception>();
                     foreach (var arma in list)
                     {
-                        // Forms flagged Close are skipped for SetNewDate but are still carried
-                        // into the new day's list.
-                        if (!arma.Close)
-                        {
-                            arma.SetNewDate(newDay);
-                        }
-                    }
-                    // The old key is removed before merging, so the list ends up under newDay,
-                    // appended to any ARMs already opened that day.
+                        // One failing form must not keep the others on the old date.
+                        try
+                        {
+                            // Forms flagged Close are skipped for SetNewDate but are still carried
+                            // into the new day's list.
+                            if (!arma.Close)
+                            {
+                                arma.SetNewDate(newDay);
+                            }
+                            moved.Add(arma);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(arma);
+                            errors.Add(new InvalidOperationException(string.Format(
+                                "Не удалось перевести АРМ {0} с даты {1:dd.MM.yyyy} на {2:dd.MM.yyyy}.",
+                                arma.FormID, oldDay, newDay), ex));
+                        }
+                    }
+                    // Failed forms stay under oldDay; the moved ones end up under newDay, appended
+                    // to any ARMs already opened that day. No date is left with an empty list.
                     arms.Remove(oldDay);
+                    if (failed.Count > 0)
+                    {
+                        arms.Add(oldDay, failed);
+                    }
                     if (arms.ContainsKey(newDay))
                     {
-                        arms[newDay].AddRange(list);
-                    }
-                    else
-                    {
-                        arms.Add(newDay, list);
+                        arms[newDay].AddRange(moved);
+                    }
+                    else if (moved.Count > 0)
+                    {
+                        arms.Add(newDay, moved);
+                    }
+
+                    // Windows are shown only now, when the registry is already consistent.
+                    string message = "Дата во всех АРМах была изменена на новую.";
+                    if (failed.Count > 0)
+                    {
+                        message = string.Format(
+                            "Дата изменена не во всех АРМах. Не удалось изменить: {0} из {1}. Закройте и откройте эти АРМы заново.",
+                            failed.Count, list.Count);
+                    }
+                    MessageBox.Show(message, "Уведомление АРМ", MessageBoxButtons.OK);
+                    foreach (var error in errors)
+                    {
+                        ExceptionHandler.Catch(error);
                     }
                 }
             }
